The swipe prompt can be cleared without really swiping at each arrow. One long drag advances several arrows as long as it keeps matching. A touch that has not moved at all can answer with the direction of the previous swipe. Movement from a finger that was already down before the prompt was listening is judged against a meaningless origin. Each arrow should need its own touch, and only real movement since that touch should count. A wrong direction should still be ignored without penalty, so the player can correct it within the same drag.

The prompt is meant to show three arrows and have the player swipe at each one. What the handler does is looser. A Down event stores the touch position, and every Moved event after that compares the current position with it, works out a direction, and checks that direction against the arrow at `tapAmount`. Nothing ties a match to a particular touch, so the same drag keeps being tested after it has already answered an arrow.

The clearest symptom is repeated directions. Suppose the arrows are right, right, up. The player touches at (0,0) and drags to (10,0) and then (20,0), which arrive as two Moved events. On the first, the horizontal distance 10 beats 0, the direction is right, and `tapAmount` becomes 1. On the second, the origin is still (0,0), the direction is right again, and `tapAmount` becomes 2. One flick has answered two arrows, and how many it answers depends on how many Moved events the device happens to send.

The second problem comes from `inputDirection` being a field. When the finger has not moved on the chosen axis, neither inner comparison holds and the field keeps whatever the last drag left there. Say the previous swipe was right and the next arrow is also right. A fresh Down at (50,50) followed by a Moved event still at (50,50) gives 0 on both axes, so the vertical branch runs, assigns nothing, and the leftover right matches. A press with no movement counts as a swipe.

The third problem is movement with no Down before it. `initialTouchPosition` is a `Vector2`, so it starts at (0,0). If a finger is already on the screen when the prompt begins listening, a Moved event at (200,300) is measured from (0,0), gives 300 over 200, and reads as up. That says where the finger is on the screen and nothing about how it moved.

All three have the same root: the code has no notion of a drag that is currently allowed to answer. I want a flag, `dragOpen`, that Down sets and a match clears, with Moved events ignored while it is false. It starts false, so the stray finger is covered without a special case, and clearing it on a match means the rest of that drag does nothing until the finger goes down again.

The other half is to stop carrying the direction between events. I move the classification into a small method, `GetSwipeDirection`, which takes the start and end positions and returns a direction, or null when they are equal. The result then lives in a local variable, so a direction from an earlier drag has nowhere to persist. The rules stay as they are: the larger axis wins and a tie goes to the vertical axis, so (0,0) to (30,-10) is still right.

I did consider moving the origin to the current position after each match instead of waiting for a new Down. That would let a player trace several arrows in one stroke, but it does not fix the repeated case: with the origin moved to (10,0), the next event at (20,0) is right again and answers the second arrow. A fresh touch per arrow is the simplest rule that holds for every sequence of arrows.

A minimum distance is also tempting, because a one-unit wobble still counts as a direction. I am leaving it out. The right number depends on the units of `currPos`, which are probably screen pixels but would have to be confirmed, and a bad guess could make the prompt impossible to finish. It would not solve the repeated match either, since a long flick passes any threshold and carries on.

A wrong direction must not close the drag. Today it is simply ignored, and a player who starts the wrong way can bend the stroke until it matches. I keep that by clearing the flag only inside the match branch. With the arrow pointing up, a drag from (0,0) through (10,0) to (10,40) is right at first and ignored, then up with 40 over 10, and it matches on that same touch.

Returning null needs some care. The direction array has nine slots and only the first `maxTap` are filled, so the rest hold null. After the last arrow the object destroys itself, but Unity carries out a `Destroy` at the end of the frame, so another Down and a motionless Moved could still arrive in between. Comparing null with an empty slot would then count as a match and index `arrowParent` beyond the arrows. The match condition therefore requires a non-null direction first.

For the rest of the program, the public surface does not change. `SportScenes` adds the component with `AddComponent<SwipeInput>()`, and that keeps working because the new flag is private and needs no setup. What a caller would notice is behaviour: anything that drives the prompt by sending one Down and then a run of Moved events will now clear only one arrow. I still have to check whether any scene or scripted demo does that; if so, it should send a Down before each swipe.

The comments need to follow. The description at the top says each Moved event moves on when it matches, which now holds only for an open drag, and the remark that one long drag can advance several arrows becomes false. The note about the kept previous value goes away with the field, while the axis rule and its worked example move to the method that implements them.

A test should send the events through the message channel and pin down four things. With arrows right, right, up, a single drag through (10,0) and (20,0) leaves the prompt on the second arrow, and a new Down and drag to the right moves it to the third. A Down followed by a Moved at the same position advances nothing, even right after a matching swipe. A Moved with no earlier Down advances nothing. A drag that starts the wrong way and then bends to the right direction still matches without a second touch.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-arrow swipe prompt. At start it picks a random direction for each arrow, rotates
  * the arrow to match, and subscribes to a swipe message channel. A Down event records the touch
- * origin. Each Moved event classifies the drag by its larger axis and, when that direction matches
- * the current arrow, moves on to the next arrow. After the last match it reports success to the
+ * origin and opens a drag. Each Moved event of an open drag classifies it by its larger axis and,
+ * when that direction matches the current arrow, closes the drag and moves on to the next arrow,
+ * so every arrow needs its own touch. After the last match it reports success to the
  * parent's tournament controller and destroys itself, and OnDestroy then removes the listener.
  */
 using UnityEngine;
@@ -22,7 +23,12 @@
 		private Vector2 initialTouchPosition;
 		private int tapAmount;
 		private int maxTap;
-		private string inputDirection;
+		/// <summary>
+		/// True from a Down event until the drag that follows it has matched an arrow. Moved events
+		/// are ignored while it is false, so a drag that began before the prompt, or one that has
+		/// already matched, cannot answer an arrow.
+		/// </summary>
+		private bool dragOpen;
 		/// <summary>
 		/// Only the first maxTap slots are filled and read. arrowParent needs at least maxTap
 		/// entries because tapAmount indexes it directly.
@@ -67,43 +73,31 @@
 			Messenger.RemoveListener<ButtonHandler, ButtonState>("SwipeInputEvent", SwipeInputHandler);
 		}
 
+		/// <summary>
+		/// Down starts a new drag and Moved tests it against the current arrow. One drag answers at
+		/// most one arrow.
+		/// </summary>
 		private void SwipeInputHandler(ButtonHandler eventObject, ButtonState buttonState)
 		{
 			if (buttonState == ButtonState.Down)
 			{
 				this.initialTouchPosition = eventObject.currPos;
+				this.dragOpen = true;
 			}
 			else if (buttonState == ButtonState.Moved)
 			{
-				// The axis with the larger movement wins, and on a tie the vertical branch runs.
-				// For example, a drag from (0,0) to (30,-10) gives 30 > 10, so right. If the drag
-				// has not moved on the chosen axis, inputDirection keeps its previous value.
-				if (Mathf.Abs(this.initialTouchPosition.x - eventObject.currPos.x) > Mathf.Abs(this.initialTouchPosition.y - eventObject.currPos.y))
+				if (!this.dragOpen)
 				{
-					if (this.initialTouchPosition.x < eventObject.currPos.x)
-					{
-						inputDirection = "right";
-					}
-					else if (this.initialTouchPosition.x > eventObject.currPos.x)
-					{
-						inputDirection = "left";
-					}
+					return;
 				}
-				else
+				string swipeDirection = GetSwipeDirection(this.initialTouchPosition, eventObject.currPos);
+				// Checked on every Moved event until the drag matches. A wrong direction is ignored,
+				// not penalised, and leaves the drag open so it can still be corrected. The null
+				// check keeps a motionless touch from matching an unfilled slot.
+				if (swipeDirection != null && swipeDirection == intendedDirection[tapAmount])
 				{
-					if (this.initialTouchPosition.y < eventObject.currPos.y)
-					{
-						inputDirection = "up";
-					}
-					else if (this.initialTouchPosition.y > eventObject.currPos.y)
-					{
-						inputDirection = "down";
-					}
-				}
-				// Checked on every Moved event, so one long drag can advance several arrows if
-				// it keeps matching. A wrong direction is ignored, not penalised.
-				if (inputDirection == intendedDirection[tapAmount])
-				{
+					// This drag is used up; the next arrow needs a new Down event.
+					this.dragOpen = false;
 					tapAmount++;
 					GameObject tapFx = Instantiate(tapEffect, arrowParent[tapAmount - 1].transform.position, Quaternion.identity);
 					// The effect is parented to the grandparent, not to this object, so it is not
@@ -124,5 +118,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the direction of a drag, or returns null if it has not moved. The axis with the
+		/// larger movement wins, and a tie goes to the vertical axis. For example, a drag from
+		/// (0,0) to (30,-10) gives 30 > 10, so right.
+		/// </summary>
+		private static string GetSwipeDirection(Vector2 start, Vector2 end)
+		{
+			float moveX = end.x - start.x;
+			float moveY = end.y - start.y;
+			if (moveX == 0 && moveY == 0)
+			{
+				return null;
+			}
+			if (Mathf.Abs(moveX) > Mathf.Abs(moveY))
+			{
+				return moveX > 0 ? "right" : "left";
+			}
+			return moveY > 0 ? "up" : "down";
+		}
+
 	}
 }
